The battle scene's build method spells out every scene path twice: once when an object is added and again, with a leading slash, in each link that points at it. The HUD camera path alone is written out five times, in two separate places. Panel dismissal is also written as two hand-rolled loops. A path renamed in one spot but not in its links silently breaks a reference, and the repeated lines bury what the scene contains. The build should state each path once, next to everything that refers to it, and produce exactly the same links and dismissals.

Build registers objects with b.Add(path, components...) and then wires fields by writing b.links["Type.field"] = "/" + path. Almost every link is a literal copy of a path that was just passed to b.Add, with a slash in front. In the text notices the loop assembles "UI/Texts/" + text twice. The training pages add SkipButton, ContinueButton and MainMenuButton, then repeat each full path in a link two or three lines further down. In the camera block, "/HUDCamera" appears in four links, and a fifth copy sits much later in the joystick section as JoyStickControl.HUDCamera. Nothing ties these copies together, so renaming an object means finding every spelled-out string by hand.

Dismissal has the same problem. One foreach walks eight panel paths and sets b.Get<UIPanel>(panel).IsDismissed = true. A second foreach does the same thing for the two training pages. Each is a loop over an inline array whose only job is to hold a list of paths.

I plan to add two private static helpers below Build. Link(b, path, params string[] fields) sets b.links[field] = "/" + path for every field, which lets me state a path once together with everyone who refers to it. Dismiss(b, params string[] panels) replaces both loops. On top of Link I add AddLinked(b, path, field, params Type[] components), which calls b.Add(path, components) and then links one field to the same path. That covers the most common shape in the method: add an object and immediately name the one field that holds it.

AddLinked returns nothing on purpose. The HUD button loop chains .transform.position onto b.Add, and the camera line chains .GetComponent<Camera>().depth. I would rather not commit to a return type for b.Add beyond what the existing calls use, so those places keep calling b.Add directly and use Link only for the link. The joystick's FrontStick and BackStick links are relative names with no leading slash, so they stay as direct b.links assignments. Pushing them through Link would change their values. The "/none" loop for MenuOfGame's loaded pages builds its keys with a prefix and does not point at a real path, so it also stays as it is.

I also considered a table of path-to-fields pairs for the whole scene. That would pull the links away from the Adds they belong to and make the build order harder to follow. The helpers keep each section where it is and only remove the duplicated strings.

The camera block changes most. It now groups links by target: one Link call for "HUDCamera" naming HUDCameraSetting.renderCamera, Bridge.HUDCamera, Bridge.HUDCamera_camera, CameraManager.HUDCamera and JoyStickControl.HUDCamera; one for "LookOnCamera"; and one for "AutoCameraRig/AutoCamera" with its three fields. The joystick section therefore loses its HUDCamera line. Its two relative links remain, so its comment about knob and base is still accurate.

Moving that one key changes when it is inserted into b.links, not what it maps to. The keys are all distinct, and links are probably resolved by key after the scene is built, so insertion order should not matter. That is worth confirming in SceneBuilder.

Two examples. Today the infoBack notice runs b.Add("UI/Texts/infoBack", typeof(PackedSprite), typeof(UIPanel)) and then b.links["TextManager.infoBack"] = "/UI/Texts/infoBack". With the helper, AddLinked(b, "UI/Texts/infoBack", "TextManager.infoBack", typeof(PackedSprite), typeof(UIPanel)) makes the same Add call and sets the same key to "/" + "UI/Texts/infoBack", the identical string. For the HUD camera, the five keys listed above each map to "/HUDCamera" today and still do.

Creation order has to be preserved. The training section adds children before their parent panels: SkipButton and ContinueButton before TrainingStartPage, MainMenuButton before TrainCompletePage. AddLinked performs its Add at the same position as the original call, so those objects appear in the same sequence. The UI root section previously added HUDKeep, OverText and BackLine in a loop and then linked them. Three AddLinked calls in that same order keep the sequence, and MenuOfGame.HUDPage gets a plain Link because its page is added later.

Dismissal order matters too. The eight-panel Dismiss call stays where the first loop was, after Scenes.Popup(b) has created UI/Popup. The two-page call stays after the training pages exist. I am not merging them into one call, because b.Get would run before TrainingStartPage and TrainCompletePage are added. The direct IsDismissed on the instantiated GameOverPage also stays. That object comes from a prefab and is parented by hand, and I have not confirmed that b.Get would find it by path.

AddLinked passes its array straight through as a params argument to b.Add, while Dismiss calls b.Get once for each panel. The existing calls include b.Add("UI/Radar") with no types and others with up to five, so Add almost certainly takes params Type[], and a Type[] argument binds to it unchanged. Type comes from the System import the file already has. Scenes.cs still only calls Battle4.Build(b), and the new helpers are private, so nothing outside the class changes.

A test should build the scene and compare b.links against a snapshot taken from the current code. It should check every key and value, including that "JoyStickControl.HUDCamera" is still "/HUDCamera" and that the relative "FrontStick" and "BackStick" values still have no slash. It should also check that the ten dismissed panels, plus GameOverPage, report IsDismissed, and that no other UIPanel does.

@@ -8,18 +8,14 @@
     public static void Build(SceneBuilder b)
     {
         b.Add("GameManager", typeof(PhotonView), typeof(GameManager));
-        b.links["GameManager.menuOfGame"] = "/UI";
+        Link(b, "UI", "GameManager.menuOfGame");
         b.Add("Managers", typeof(TextManager), typeof(CameraManager), typeof(ExplosionManager), typeof(DFMController),
             typeof(SceneManager));
         b.Add("TrainingManager", typeof(TrainingManager));
         // The notices TextManager brings in and out: each text or backdrop with its panel.
         foreach (string text in new[] { "XPText", "waveText", "infoText" })
-        {
-            b.Add("UI/Texts/" + text, typeof(SpriteText), typeof(UIPanel));
-            b.links["TextManager." + text] = "/UI/Texts/" + text;
-        }
-        b.Add("UI/Texts/infoBack", typeof(PackedSprite), typeof(UIPanel));
-        b.links["TextManager.infoBack"] = "/UI/Texts/infoBack";
+            AddLinked(b, "UI/Texts/" + text, "TextManager." + text, typeof(SpriteText), typeof(UIPanel));
+        AddLinked(b, "UI/Texts/infoBack", "TextManager.infoBack", typeof(PackedSprite), typeof(UIPanel));
         b.Get<SceneManager>("Managers").skyBoxMaterial = new Material((Shader)null);
         b.Add("Pools", typeof(PoolManager)).GetComponent<PoolManager>().pools = new[]
         {
@@ -32,29 +28,23 @@
         // Cameras: the HUD's, the look-on and auto cameras the Bridge hands to the planes.
         // The HUD's camera, set by HUDCameraSetting to draw the HUD over the sky; drawn last.
         b.Add("HUDCamera", typeof(Camera), typeof(HUDCameraSetting)).GetComponent<Camera>().depth = 1f;
-        b.links["HUDCameraSetting.renderCamera"] = "/HUDCamera";
         b.Add("LookOnCamera", typeof(Camera), typeof(EF2PostEffect), typeof(LookOnCameraController));
         b.Add("AutoCameraRig/AutoCamera", typeof(Camera), typeof(EF2PostEffect), typeof(ZoomCameraCombine), typeof(AutoCamera));
         b.Add("Bridge", typeof(Bridge));
-        b.links["Bridge.HUDCamera"] = "/HUDCamera";
-        b.links["Bridge.HUDCamera_camera"] = "/HUDCamera";
-        b.links["Bridge.lookOnCamera"] = "/LookOnCamera";
-        b.links["Bridge.autoCamera"] = "/AutoCameraRig/AutoCamera";
-        b.links["Bridge.autoCameraScript"] = "/AutoCameraRig/AutoCamera";
-        b.links["CameraManager.HUDCamera"] = "/HUDCamera";
-        b.links["CameraManager.lookOnCamera"] = "/LookOnCamera";
-        b.links["CameraManager.autoCamera"] = "/AutoCameraRig/AutoCamera";
+        // Every field that holds a camera, by camera (the joystick reads its touches through the HUD's).
+        Link(b, "HUDCamera", "HUDCameraSetting.renderCamera", "Bridge.HUDCamera", "Bridge.HUDCamera_camera",
+            "CameraManager.HUDCamera", "JoyStickControl.HUDCamera");
+        Link(b, "LookOnCamera", "Bridge.lookOnCamera", "CameraManager.lookOnCamera");
+        Link(b, "AutoCameraRig/AutoCamera", "Bridge.autoCamera", "Bridge.autoCameraScript", "CameraManager.autoCamera");
         b.Add("TargetRectLock", typeof(ItweenMove));
 
         // The UI root: MenuOfGame and its pages; the pause and game-over pages come from their prefabs.
         b.Add("UI", typeof(MenuOfGame));
         b.Add("UI/Radar");
-        foreach (string panel in new[] { "HUDKeep", "OverText", "BackLine" })
-            b.Add("UI/" + panel, typeof(UIPanel));
-        b.links["MenuOfGame.HUDPage"] = "/UI/HUDPage";
-        b.links["MenuOfGame.HUDKeep"] = "/UI/HUDKeep";
-        b.links["MenuOfGame.overTextPanel"] = "/UI/OverText";
-        b.links["MenuOfGame.backLine"] = "/UI/BackLine";
+        AddLinked(b, "UI/HUDKeep", "MenuOfGame.HUDKeep", typeof(UIPanel));
+        AddLinked(b, "UI/OverText", "MenuOfGame.overTextPanel", typeof(UIPanel));
+        AddLinked(b, "UI/BackLine", "MenuOfGame.backLine", typeof(UIPanel));
+        Link(b, "UI/HUDPage", "MenuOfGame.HUDPage");
         foreach (string loaded in new[] { "pausePage", "GameOverPage", "GameOverPageBack", "coopGameOverPage", "versusGameOverPage", "currentPage" })
             b.links["MenuOfGame." + loaded] = "/none";
         // The results page is in the scene from the start (dismissed), so that it hears the match's messages (a
@@ -65,24 +55,17 @@
         over.GetComponent<UIPanel>().IsDismissed = true;
         b.Add("UI/TransparentBKG", typeof(UIPanel), typeof(MenuOfTransparentBKGPage));
         Scenes.Popup(b);
-        foreach (string panel in new[] { "UI/TransparentBKG", "UI/Popup", "UI/OverText", "UI/BackLine", "UI/Texts/XPText",
-            "UI/Texts/waveText", "UI/Texts/infoText", "UI/Texts/infoBack" })
-            b.Get<UIPanel>(panel).IsDismissed = true;
+        Dismiss(b, "UI/TransparentBKG", "UI/Popup", "UI/OverText", "UI/BackLine", "UI/Texts/XPText",
+            "UI/Texts/waveText", "UI/Texts/infoText", "UI/Texts/infoBack");
         // Training: the start page (Skip/Continue) TrainingManager brings in, the completion page, and the sprite
         // of the backdrop that the completion hides.
-        b.Add("UI/TrainingStartPage/SkipButton", typeof(UIButton));
-        b.Add("UI/TrainingStartPage/ContinueButton", typeof(UIButton));
-        b.Add("UI/TrainingStartPage", typeof(UIPanel), typeof(MenuOfTrainingStartPage));
-        b.links["MenuOfTrainingStartPage.skipBtn"] = "/UI/TrainingStartPage/SkipButton";
-        b.links["MenuOfTrainingStartPage.continueBtn"] = "/UI/TrainingStartPage/ContinueButton";
-        b.links["TrainingManager.myStartPanel"] = "/UI/TrainingStartPage";
-        b.Add("UI/TrainCompletePage/MainMenuButton", typeof(UIButton));
-        b.Add("UI/TrainCompletePage", typeof(UIPanel), typeof(MenuOfTrainCompletePage));
-        b.links["MenuOfTrainCompletePage.mainMenuBtn"] = "/UI/TrainCompletePage/MainMenuButton";
-        b.links["MenuOfGame.trainCompletePage"] = "/UI/TrainCompletePage";
+        AddLinked(b, "UI/TrainingStartPage/SkipButton", "MenuOfTrainingStartPage.skipBtn", typeof(UIButton));
+        AddLinked(b, "UI/TrainingStartPage/ContinueButton", "MenuOfTrainingStartPage.continueBtn", typeof(UIButton));
+        AddLinked(b, "UI/TrainingStartPage", "TrainingManager.myStartPanel", typeof(UIPanel), typeof(MenuOfTrainingStartPage));
+        AddLinked(b, "UI/TrainCompletePage/MainMenuButton", "MenuOfTrainCompletePage.mainMenuBtn", typeof(UIButton));
+        AddLinked(b, "UI/TrainCompletePage", "MenuOfGame.trainCompletePage", typeof(UIPanel), typeof(MenuOfTrainCompletePage));
         b.Add("UI/TransparentBKG/Backdrop", typeof(SimpleSprite));
-        foreach (string panel in new[] { "UI/TrainingStartPage", "UI/TrainCompletePage" })
-            b.Get<UIPanel>(panel).IsDismissed = true;
+        Dismiss(b, "UI/TrainingStartPage", "UI/TrainCompletePage");
         MenuOfGame game = b.Get<MenuOfGame>("UI");
         game.backPage_iph5 = (GameObject)Prefabs.Build("Prefabs/MenuPrefabs/" + Scenes.Gen + "/GameOverBack", typeof(GameObject));
         game.backPage_iph4 = game.backPage_iph5;
@@ -100,13 +83,13 @@
         foreach (string[] button in buttons)
         {
             b.Add("UI/HUDPage/" + button[1], typeof(UIButton)).transform.position = new Vector3(440f, -200f, 0f);
-            b.links["MenuOfHUDPage." + button[0]] = "/UI/HUDPage/" + button[1];
+            Link(b, "UI/HUDPage/" + button[1], "MenuOfHUDPage." + button[0]);
         }
         b.Add("UI/HUDPage/CannonCenter", typeof(MenuOfChangeWeapon)).GetComponent<MenuOfChangeWeapon>().weapon = Weapon.Cannon;
         b.Add("UI/HUDPage/CannonCenter/Cannon/G230", typeof(UIProgressBar));
         b.Add("UI/HUDPage/MissileCenter", typeof(MenuOfChangeWeapon)).GetComponent<MenuOfChangeWeapon>().weapon = Weapon.Missile;
-        b.links["MenuOfHUDPage.cannonChange"] = "/UI/HUDPage/CannonCenter";
-        b.links["MenuOfHUDPage.missileChange"] = "/UI/HUDPage/MissileCenter";
+        Link(b, "UI/HUDPage/CannonCenter", "MenuOfHUDPage.cannonChange");
+        Link(b, "UI/HUDPage/MissileCenter", "MenuOfHUDPage.missileChange");
         // The control pad that ExecuteOrder finds for a pilot who chose it: the knob and its base, each drawn by a
         // renderer, the base's button giving the touch area.
         b.Add("UI/HUDPage/JoyStick", typeof(JoyStickControl));
@@ -114,11 +97,31 @@
         b.Add("UI/HUDPage/JoyStick/BackStick", typeof(MeshRenderer), typeof(UIButton)).GetComponent<UIButton>().SetSize(160, 160);
         b.links["JoyStickControl.frontStickTF"] = "FrontStick";
         b.links["JoyStickControl.backStickTF"] = "BackStick";
-        b.links["JoyStickControl.HUDCamera"] = "/HUDCamera";
         // The pad in the lower left of the screen (placed with its knob and base), the buttons on the right.
         b.Add("UI/HUDPage/JoyStick").transform.position = new Vector3(-400f, -160f, 0f);
         b.Add("UI/HUDPage/Reticle");
         b.Add("UI/HUDPage/AutoTarget", typeof(MeshRenderer));
         OnlineScene.Battle(b);
     }
+
+    // Points each of the fields at the object at the path, taken from the scene's root.
+    static void Link(SceneBuilder b, string path, params string[] fields)
+    {
+        foreach (string field in fields)
+            b.links[field] = "/" + path;
+    }
+
+    // Adds the object at the path with its components and points the field at it.
+    static void AddLinked(SceneBuilder b, string path, string field, params Type[] components)
+    {
+        b.Add(path, components);
+        Link(b, path, field);
+    }
+
+    // Dismisses the panels at the paths, so that they start out of view.
+    static void Dismiss(SceneBuilder b, params string[] panels)
+    {
+        foreach (string panel in panels)
+            b.Get<UIPanel>(panel).IsDismissed = true;
+    }
 }
